The example is meant to navigate only to real screens when a command-line word names one, and to report every other word as unknown. Numbers are supposed to be refused, but only those that happen to match a declared screen value are. A word such as "99" or "-1", a value no screen has, passes the check today. The program then sets the host's current screen to that value and publishes it to the model as a navigation, so the example drives the toolbar into a screen that does not exist. Such words should print as unknown instead.

The loop decides whether a word is a screen with two tests. Enum.TryParse(word, out NavigationToViewEnum view) must succeed, and view.ToString() must equal the word. The comment above it explains the second test: TryParse also takes numbers, so "5" parses to EditPanelImageView, and since that name differs from "5" the word falls through to the unknown branch. That reasoning holds only for numbers that hit a declared member.

TryParse accepts any integer that fits the underlying type, whether or not a member has that value. For a value with no member, ToString() does not return a name. It returns the digits, so the name comparison passes. With "99", assuming no screen is numbered 99, TryParse yields (NavigationToViewEnum)99. ToString() gives "99", which equals the word. The program sets host.CurrentModule to 99, publishes NavigationToModuleEvent with 99, and prints whatever the model's handlers make of an undeclared module, not "unknown: 99". A negative word such as "-1" behaves the same way. A maintainer reading the comment would think all numbers are refused, and the code disagrees.

I want the test to ask the question the comment actually means: is this word the exact name of a declared member? Enum.IsDefined(typeof(NavigationToViewEnum), word) answers that directly. When given a string, IsDefined matches member names exactly and case-sensitively, so "StartScreen" passes while "5", "99", "-1" and "zoomedit" do not. Once the name is known to be declared, Enum.Parse on the same word cannot fail and gives the value to publish.

The code itself suggests another fix: keep TryParse and the name comparison and add an IsDefined check on the parsed value. That would work, but the condition would then have three tests, and the name comparison would be there only to reject defined numbers like "5" and names with stray spaces. Checking the name directly says what is meant in one test. It also handles the case where the enum declares two names for one value. There, ToString() returns only one of the two names, so the current comparison probably rejects the other alias even though it is a real screen name. Whether NavigationToViewEnum has such aliases still has to be checked, but the name-based test is right either way.

I put the lookup in a static local function, TryGetScreen, next to the other local functions after the loop. It returns the screen through an out parameter, so the loop condition stays one short line. The comment above the condition is rewritten, because its claim about numbers is what is being corrected. It now says that only an exact, case-sensitive screen name navigates and lists the words that fall through. The summary on Host.CurrentModule gains a clause saying the words only ever set it to a declared screen, which is now true and was not before.

Everything else in the loop stays as it is. CurrentModule is still assigned before the publish, so a subscriber calling GetCurrentModule during the publish sees the new screen. The lowercase words "library", "develop" and "info" are still checked after the screen test and are not screen names, so they reach the same button calls as before. Words with stray spaces were already rejected by the name comparison and are rejected by the exact-name check too. Arguments from the command line are never null, so IsDefined's null check never applies.

Two examples with their values. The word "StartScreen" navigates today and still navigates: IsDefined finds the name, Parse returns StartScreen, and the event is published with it. The word "99" today prints "> 99" followed by whatever the model emits for module 99. After the change it prints "> 99" and then "unknown: 99", and the host's current module stays unchanged.

A test should pin down these cases. Each declared name, such as "StartScreen", navigates. A defined number like "5" prints as unknown, as before. Undefined numbers such as "99" and "-1" now print as unknown and publish nothing. A wrong-case word like "zoomedit" is still unknown. If the enum turns out to have aliases, a test should also check that each alias name navigates.

@@ -77,10 +77,9 @@
 foreach (var word in args)
 {
     Console.WriteLine($"> {word}");
-    // Enum.TryParse also accepts numbers, so "5" parses to EditPanelImageView; its name differs
-    // from the word, so "5" falls through and prints as unknown. The parse is case-sensitive, so
-    // "zoomedit" is not a screen.
-    if (Enum.TryParse(word, out NavigationToViewEnum view) && view.ToString() == word)
+    // Only the exact, case-sensitive name of a declared screen navigates: numbers such as "5",
+    // "99" or "-1" and misspelt names such as "zoomedit" fall through and print as unknown.
+    if (TryGetScreen(word, out var view))
     {
         // Set before publishing, so a subscriber asking GetCurrentModule during the publish sees
         // the new screen.
@@ -121,6 +120,24 @@
     };
 }
 
+// Resolves a word to a screen only when it is exactly the name of a declared member. Enum.TryParse
+// alone would also take numbers, including ones no member has, such as "99" or "-1"; an undefined
+// value prints as its digits, so comparing the parsed value's name with the word would let those
+// through as screens that do not exist.
+static bool TryGetScreen(string word, out NavigationToViewEnum view)
+{
+    // IsDefined given a string matches member names exactly and case-sensitively, so numbers and
+    // "zoomedit" are both refused here.
+    if (Enum.IsDefined(typeof(NavigationToViewEnum), word))
+    {
+        view = (NavigationToViewEnum)Enum.Parse(typeof(NavigationToViewEnum), word);
+        return true;
+    }
+
+    view = default;
+    return false;
+}
+
 // Static local function; the value is boxed, so bools print True or False and enums print their
 // names.
 static void Print(string eventName, object value)
@@ -135,7 +152,8 @@
 internal class Host : INodeNavigator, INavigationManager, IPluginHelper, IDispatcher
 {
     /// <summary>
-    /// Starts at StartScreen, the screen the model sees until a word navigates.
+    /// Starts at StartScreen, the screen the model sees until a word navigates; the words only
+    /// ever set it to a declared screen.
     /// </summary>
     public NavigationToViewEnum CurrentModule { get; set; } = NavigationToViewEnum.StartScreen;
 
